When a settings file exists but its database path is missing or blank, loading settings either crashes or leaves an empty path. It should use the same default database path as when there is no settings file, so an incomplete file does not stop the program.

fix_path calls Replace on path_to_mdb unconditionally, while path_to_exchange a few lines below is only touched when it is non-empty. If the stored settings carry no database path, the field is presumably still null at that point, and the call throws a NullReferenceException. If the path is present but empty, Replace returns an empty string and the caller gets a database path that points nowhere. The branch for a missing settings file already has a sensible answer, a path relative to Application.StartupPath, but a file that exists and is incomplete never benefits from it.

Copying the path_to_exchange guard would stop the exception but leave path_to_mdb null, which only moves the failure to whoever opens the database. That value is optional; the database path is not. So I want an unusable path replaced by the default, and I want both situations to share one definition of that default, so they cannot drift apart. fix_path is the right spot, because it already turns stored values into usable ones.

With a startup folder of C:\app\src\bin\Debug, a null path_to_mdb throws today; it will become C:\app\src\bin\Debug\..\..\..\data\jalrotra.mdb, exactly what the no-file branch gives. An empty string stays empty today and will become that same path. A value of ${APPDATA}\db.mdb still expands to the roaming folder followed by \db.mdb, since the replacement itself is unchanged. The default contains no placeholder, so it needs no expansion.

The empty case is a visible change: anyone reading a blank path now gets the default instead. As in the no-file branch, the default lives only in memory until Store is called, after which it is probably saved like any other value. A test should pin down null, empty and placeholder inputs, and check that the first two match the no-file result. The handling of path_to_exchange stays as it is, including when it is null.

@@ -59,21 +59,31 @@
                 else
                 {
                     log.Error("Settings.Load settings does not exist");
-                    string path_evrono = Application.StartupPath;
-                    // The default database path is three levels above the executable folder, in a
-                    // data subfolder; it is not written to disk until Store is called.
-                    m_Instance = new Settings { path_to_mdb = Path.Combine(path_evrono, @"..\..\..\data\jalrotra.mdb") };
+                    // The default is not written to disk until Store is called.
+                    m_Instance = new Settings { path_to_mdb = default_path_to_mdb() };
                 }
             }
             return m_Instance;
         }
         private void fix_path() {
             string path_to_appdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);           
-            path_to_mdb = path_to_mdb.Replace("${APPDATA}", path_to_appdata);
+            // path_to_mdb is required, so a settings file without it gets the default path.
+            if (String.IsNullOrEmpty(path_to_mdb)) {
+                path_to_mdb = default_path_to_mdb();
+            }
+            else {
+                path_to_mdb = path_to_mdb.Replace("${APPDATA}", path_to_appdata);
+            }
             // path_to_exchange is optional and is only expanded when set.
             if (!String.IsNullOrEmpty(path_to_exchange)) {
                 path_to_exchange = path_to_exchange.Replace("${APPDATA}", path_to_appdata);
             }
+        }
+        private static string default_path_to_mdb() {
+            string path_evrono = Application.StartupPath;
+            // The default database path is three levels above the executable folder, in a
+            // data subfolder.
+            return Path.Combine(path_evrono, @"..\..\..\data\jalrotra.mdb");
         }
         private static string prep_fpath() {
             string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
